Rows can be sorted on several keys only in ascending order. The comparer for columns 0 and 1 and the one that takes a list of field ids both fix the direction, while the single-column comparer lets the caller choose it. An order such as group ascending, newest first within the group is therefore out of reach. Let callers choose ascending or descending separately for each key in both multi-key comparers. Code that gives no directions must sort exactly as today, and a direction count that does not match the key count should be refused at construction.

The two comparers that look at more than one key are locked to one direction. The summary of DbRowComparer2Col opens with "Always ascending", and its four unequal outcomes are plain literals: a smaller value gives -1 and a larger one gives 1. In DbRowComparerMultiCol the comment above the key loop says the order is always ascending, and the first nonzero nResult goes back to the caller untouched. Nothing a caller passes to either constructor can influence that.

The same comment contrasts this with the single-column comparer, which the file header describes as working in either direction. So the idea of a chosen direction is already established here; it just stops as soon as a second key is involved. That is an awkward place to stop, because mixed orders are where a multi-key comparer earns its keep.

A caller can get part of the way by sorting and then reversing the result. That turns every key around at once, so it covers all keys descending but never one ascending and another descending. Running two single-column sorts in sequence does not help either, because ArrayList.Sort and Array.Sort are not stable and the second pass may scramble what the first arranged. The direction has to be known inside Compare, at the key that decides.

I considered one flag for the whole comparer, as the single-column case has. It would be smaller, but it offers nothing beyond reversing the sorted result, so the mixed case would remain unsolved. One direction per key is the smallest option that actually closes the gap, and all keys descending falls out of it for free.

For DbRowComparer2Col the number of keys is fixed, so two bools on a second constructor are enough. The existing constructor passes true for both, and with those values every branch returns the literal it returns now. I keep the four tests in their present order and only choose the sign inside each, which makes it easy to see that the ascending path is the same as before.

Take rows whose first two columns are (3,5) and (3,7). Today column 0 ties, lx1 is smaller than ly1, and the answer is -1, so (3,5) sorts first. With column 0 ascending and column 1 descending the same test matches but the answer is 1, so (3,7) comes first. Within group 3 the higher value now leads, while the groups themselves still rise.

The other half needs the same check. For (4,0) against (3,9) the present lines return 1, because 4 is larger than 3 and column 1 never gets a say. With column 0 descending and column 1 ascending, the last test returns -1. Column 1 is still ignored, as it should be: a direction changes the sign of a decision, not which column makes it.

For DbRowComparerMultiCol the key count is open, so the directions have to come as a sequence that runs parallel to the field ids. A bool array does this with no boxing and no cast that could fail during a sort. Encoding the direction into the ids, for instance as a negative number, would be shorter, but an id of 0 has no negative form, and a mistaken sign would quietly become a strange field lookup.

Two parallel sequences can disagree in length, and I want that caught where the mistake is made. The new constructor throws ArgumentException when the counts differ. Otherwise a short array would fail only when some pair of rows happened to tie on all the earlier keys, which is data-dependent and unpleasant to trace from inside a sort call. An empty list with an empty array passes the check, and the loop then finds no key and returns 0 as it does now.

The existing constructor keeps a reference to the caller's ArrayList, so additions to that list after construction take effect. I leave that as it is, since somebody may depend on it. The new constructor cannot afford the same, because a list that grows later would run past the checked array. It therefore clones both the ids and the flags, and the pairing stays as it was when it was validated.

The older constructor leaves the direction array null, and Compare reads null as ascending for every key. Filling an array with true instead would tie the two-argument form to the list's length at construction and break the case where the list grows afterwards. The null test costs next to nothing, as it runs only once a key has already decided the pair.

How a descending key flips the result deserves some care. The obvious step is to return -nResult, but comparisons promise only a sign, not a magnitude, and negating int.MinValue in unchecked arithmetic gives int.MinValue again, still negative. I map the sign instead: a negative nResult becomes 1, a positive one becomes -1. An nResult of -1 on the second key with flags true and false thus comes back as 1, where today it comes back as -1. Ascending keys still return nResult itself, magnitude included.

Two comments become false and a third incomplete, and all need to move along with the code: the "Always ascending" summary, the sentence above the key loop, and the file header, which should mention that directions can be given. The worked example in DbRowComparer2Col also holds only when both columns ascend, so I state that condition and add the descending outcome beside it.

Tests should pin down all four direction combinations of the two-column comparer on the pairs above, plus an equal pair giving 0 in each of them. For the list comparer I would cover a mixed order over a text and a numeric field, a tie on the first key settled by a descending second one, the two-argument form giving the same order as all-true flags, the ArgumentException on unequal counts, and a caller altering its list and array after construction with no effect on the new form.

@@ -4,7 +4,7 @@
  * getters. The field's dbType decides whether values are compared as strings, dates or numbers.
  * One comparer sorts on a single chosen column in either direction. One sorts on columns 0 and
  * then 1 as longs. One sorts on a caller-given list of field ids, where the first key that differs
- * decides.
+ * decides. The last two sort ascending unless they are constructed with a direction for each key.
  */
 using System;
 using System.Collections;
@@ -79,16 +79,30 @@
     }
 
     /// <summary>
-    /// Always ascending, on two fixed columns read as longs: column 0 decides and column 1 breaks
-    /// ties.
+    /// Orders rows by two fixed columns read as longs: column 0 decides and column 1 breaks ties.
+    /// Both are ascending unless a direction for each is given at construction.
     /// </summary>
     public class DbRowComparer2Col : IComparer
     {
         public SlpDbTable m_DbTable;
 
+        private bool m_bAscending0;
+
+        private bool m_bAscending1;
+
         public DbRowComparer2Col(SlpDbTable dbTable)
-        {
-            this.m_DbTable = dbTable;
+            : this(dbTable, true, true)
+        {
+        }
+
+        /// <summary>
+        /// Sorts column 0 and column 1 each in its own direction; column 0 still decides first.
+        /// </summary>
+        public DbRowComparer2Col(SlpDbTable dbTable, bool ascending0, bool ascending1)
+        {
+            this.m_DbTable = dbTable;
+            this.m_bAscending0 = ascending0;
+            this.m_bAscending1 = ascending1;
         }
 
         public int Compare(object x, object y)
@@ -97,22 +111,39 @@
             long ly0 = this.m_DbTable.GetLongValue((DataRow)y, 0);
             long lx1 = this.m_DbTable.GetLongValue((DataRow)x, 1);
             long ly1 = this.m_DbTable.GetLongValue((DataRow)y, 1);
-            // Example: (3,5) against (3,7) fails this test, matches the next one and returns -1;
-            // (4,0) against (3,9) reaches the last test and returns 1.
+            // Example with both columns ascending: (3,5) against (3,7) fails this test, matches the
+            // next one and returns -1; (4,0) against (3,9) reaches the last test and returns 1.
+            // With column 1 descending the first pair returns 1 and the second is unaffected.
             if(lx0 < ly0)
             {
+                if(!this.m_bAscending0)
+                {
+                    return 1;
+                }
                 return -1;
             }
             if(lx0 == ly0 && lx1 < ly1)
             {
+                if(!this.m_bAscending1)
+                {
+                    return 1;
+                }
                 return -1;
             }
             if(lx0 == ly0 && lx1 > ly1)
             {
+                if(!this.m_bAscending1)
+                {
+                    return -1;
+                }
                 return 1;
             }
             if(lx0 > ly0)
             {
+                if(!this.m_bAscending0)
+                {
+                    return -1;
+                }
                 return 1;
             }
             return 0;
@@ -129,10 +160,31 @@
         /// </summary>
         private ArrayList m_aKeyFieldids;
 
+        /// <summary>
+        /// Direction of each key, by the same index as m_aKeyFieldids; null means that every key
+        /// is ascending.
+        /// </summary>
+        private bool[] m_aAscending;
+
         public DbRowComparerMultiCol(SlpDbTable dbTable, ArrayList aSortFieldIds)
         {
             this.m_DbTable = dbTable;
             this.m_aKeyFieldids = aSortFieldIds;
+        }
+
+        /// <summary>
+        /// Sorts each key in its own direction: aAscending[i] belongs to aSortFieldIds[i]. Both are
+        /// copied, so that later changes by the caller cannot pull the two apart.
+        /// </summary>
+        public DbRowComparerMultiCol(SlpDbTable dbTable, ArrayList aSortFieldIds, bool[] aAscending)
+        {
+            if(aAscending.Length != aSortFieldIds.Count)
+            {
+                throw new ArgumentException("One sort direction is needed for each sort field id.", "aAscending");
+            }
+            this.m_DbTable = dbTable;
+            this.m_aKeyFieldids = (ArrayList)aSortFieldIds.Clone();
+            this.m_aAscending = (bool[])aAscending.Clone();
         }
 
         public int Compare(object x, object y)
@@ -142,8 +194,8 @@
             SlpDbField field = null;
             int nResult = 0;
             // Keys are tried in list order and the first nonzero result is returned, so an empty
-            // list makes every pair equal; unlike the single-column comparer, the order is always
-            // ascending and numeric fields use GetNumericValue.
+            // list makes every pair equal; a key is ascending unless its own direction says
+            // otherwise. Unlike the single-column comparer, numeric fields use GetNumericValue.
             for(int i = 0; i < this.m_aKeyFieldids.Count; i++)
             {
                 field = this.m_DbTable.GetField((int)this.m_aKeyFieldids[i]);
@@ -164,6 +216,12 @@
                 }
                 if(nResult != 0)
                 {
+                    // Only the sign of a comparison is meaningful, so a descending key maps the sign;
+                    // negating would leave int.MinValue negative.
+                    if(this.m_aAscending != null && !this.m_aAscending[i])
+                    {
+                        return nResult < 0 ? 1 : -1;
+                    }
                     return nResult;
                 }
             }
